The category dialog's save handler is harder to follow than it needs to be. It trims the entered name three separate times. It asks whether this is an add or an edit in three slightly different forms across the constructor and the handler. It also mixes validation, saving and notifying the owner in one block.

The wanted outcome is a single trimmed value, one clear notion of "adding versus renaming", and saving kept apart from the flow around it. The dialog's behaviour must stay exactly the same: the same title, warning, saved name, owner notification and dialog result.

Today `btnSave_Click` reads `txtName.Text.Trim()` three times. The first read is the empty check. The second builds the new `Category` in the add branch. The third renames the existing `category` in the edit branch. Each trim should produce the same string, so there is no bug yet. Still, three copies of the same expression invite drift. If someone later changes how the name is normalised in one branch, the other branch and the validation would quietly disagree. The name should be computed once and the same value used everywhere.

The same spread shows up in how the form decides between adding and editing. The constructor uses `category == null` to choose the title and `category != null` to prefill `txtName`. The handler repeats `category == null` to choose between `AddCategory` and `UpdateCategory`. These are three spellings of one question. I want one read-only property, `IsNewCategory`, that answers it, and all three places should use it. It is private and reads only the readonly `category` field, so it cannot change and adds no state.

The handler itself does three jobs in sequence: validate, persist, then notify the owner and close. The persistence part holds the only branching, and its comment about renaming the caller's object belongs with that branching. I plan to move it into a private `SaveCategory(string name)`. The click handler then reads as a short sequence: trim, warn and return if empty, save, fire `FireCategoriesChangedEvent`, set `DialogResult.OK`, close. In `SaveCategory`, the add branch returns early. That keeps the edit path flat and lets the existing comment sit directly above the rename.

I considered a helper that returns the trimmed text, in place of a local variable. A local is simpler, and nothing else in the form needs the name. I also considered merging add and update into a single call. `Reminders` exposes them as separate operations, though, and the edit path mutates the object the caller passed in. Merging them would hide that difference rather than clarify it. So the two calls stay exactly as they are, with `name` in place of the repeated trim.

Ordering matters here and must not move. The existing comment says the owner is notified only after the save has returned, so the reload sees the change. `owner.FireCategoriesChangedEvent()` stays after `SaveCategory(name)` in the handler, and that comment stays next to it. The whitespace comment stays above the trimmed local, where it still describes the check exactly. The warning text, caption, buttons and icon are untouched, and so is the early return that keeps the dialog open.

Here is an example. With no category passed and "  Bills  " typed, the present code trims to "Bills", passes the check, and calls `AddCategory` with `CategoryName` "Bills" built from a second trim. The new code trims once to "Bills" and then makes the same `AddCategory` call. With an existing category and "   " typed, both versions trim to "", show "Please enter the Category name." and leave the dialog open without calling `Reminders` or the owner.

Callers are unaffected. `frmReminderAdd` constructs the dialog with `(this, null)` or with the selected `Category`, and the constructor signature stays the same. The class name also stays, which a UI test relies on when it recognises the dialog by its type name. The title strings "Add Category" and "Edit Category" keep their mapping, because `IsNewCategory` is true exactly when `category` was null.

A test should pin down three things. An add with padded input stores the trimmed name. An edit renames the very object that was passed in and calls update rather than add. A blank or all-space name leaves the dialog open with no owner notification. Those cases cover every path through the new helper and the shortened handler.

@@ -23,11 +23,17 @@
         internal readonly SimpleButton btnSave = new SimpleButton { Text = "&Save", Location = new Point(134, 44) };
         internal readonly SimpleButton btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(215, 44), DialogResult = DialogResult.Cancel };
 
+        // True when the dialog adds a category rather than renaming the one it was given.
+        private bool IsNewCategory
+        {
+            get { return category == null; }
+        }
+
         public frmCategory(frmReminderAdd owner, Category category)
         {
             this.owner = owner;
             this.category = category;
-            Text = category == null ? "Add Category" : "Edit Category";
+            Text = IsNewCategory ? "Add Category" : "Edit Category";
             ClientSize = new Size(300, 78);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -35,7 +41,7 @@
             Controls.AddRange(new Control[] { txtName, btnSave, btnCancel });
             AcceptButton = btnSave;
             CancelButton = btnCancel;
-            if (category != null) txtName.Text = category.CategoryName;
+            if (!IsNewCategory) txtName.Text = category.CategoryName;
             btnSave.Click += btnSave_Click;
         }
 
@@ -43,26 +49,33 @@
         {
             // A name of only spaces counts as empty, since "   " trims to "". The dialog stays
             // open so the user can correct it.
-            if (txtName.Text.Trim() == string.Empty)
+            string name = txtName.Text.Trim();
+            if (name == string.Empty)
             {
                 XtraMessageBox.Show(this, "Please enter the Category name.", "Save Category", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Reminders reminders = new Reminders();
-            if (category == null)
-                reminders.AddCategory(new Category { CategoryName = txtName.Text.Trim() });
-            else
-            {
-                // The passed category object itself is renamed before it is saved, so the caller's
-                // reference holds the new name.
-                category.CategoryName = txtName.Text.Trim();
-                reminders.UpdateCategory(category);
-            }
+            SaveCategory(name);
             // This runs only after the save has returned, so the owner reloads data that already
             // holds the change.
             owner.FireCategoriesChangedEvent();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Adds a new category with the given name, or renames and updates the edited one.</summary>
+        private void SaveCategory(string name)
+        {
+            Reminders reminders = new Reminders();
+            if (IsNewCategory)
+            {
+                reminders.AddCategory(new Category { CategoryName = name });
+                return;
+            }
+            // The passed category object itself is renamed before it is saved, so the caller's
+            // reference holds the new name.
+            category.CategoryName = name;
+            reminders.UpdateCategory(category);
+        }
     }
 }
